The add-to-folder menu lists palettes in whatever order the palette database holds them. Someone with many palettes has to read the whole list to find the right one, and the list gets harder to scan with every palette created. Within the submodel group and within the ordinary group, please list palettes alphabetically by name, ignoring upper and lower case. Everything else about the menu stays as it is: which palettes appear, the order of the groups, the separators, and where My Collection and "New Palette..." sit. The order held in the palette database itself must not change.

The menu is built in Start, and both folder groups work the same way. A foreach walks PaletteDataBase.Instance.Palettes, a condition decides whether the folder belongs to the group, and a matching folder becomes an SBMenuItemInfo that goes straight into menu.subItems. The entries therefore come out in the order the database yields them. Nothing between the walk and the menu ever looks at how one name relates to another, so the position of a palette tells the user nothing about where to look for it.

That is tolerable with four palettes and tiresome with forty. The user opens this menu knowing the name of the folder they want, so name order is the one order that lets them jump to the right region of the list. The grouping is useful and should stay: submodel palettes first when the selection allows them, then ordinary palettes. I only want order inside each group, not one merged list.

The cause is that entries are emitted while the walk is still going on. To order a group I have to know its members before adding the first one. So each loop keeps its condition untouched but collects the matching folders into a List<BrickPalette>, and the entries are made once the loop has finished. The submodel loop fills submodelFolders and the other fills ordinaryFolders. Two separate lists also remove the need for itemCount, which today is shared by both groups and has to be reset to zero between them so that the second separator is not decided by the first group's entries.

The obvious alternative is to sort PaletteDataBase.Instance.Palettes itself and leave the loops alone. I reject that because the collection belongs to the database and is probably read by other parts of the program, and opening a menu should not reorder shared data. Sorting a full copy before the loops would avoid that, but it would also compare the names of palettes that the conditions then throw away, such as MasterPalette and Recent. Ordering only what has passed the condition is both smaller and closer to what the menu needs.

For the ordering I place each folder as it arrives: start at the end of the list and step back while the preceding name compares greater. I prefer this to List.Sort because List.Sort makes no promise about equal elements. Two palettes may well share a name, or differ only in case, and they should keep the relative order they have today instead of swapping unpredictably. Stepping back only on a strictly greater name gives that. The work grows with the square of the group size in the worst case, but these are folders in a menu, built once when the component starts, so it does not matter.

The comparison is string.Compare with its ignore-case argument set to true. It follows the current culture, which suits names that people type and read, and it accepts a null name without throwing, so an oddly saved palette cannot stop the menu from being built at this step. An ordinal comparison would put every capital letter ahead of every lower-case one, which is not what anyone means by alphabetical. Digits are compared as characters, so "Set 10" comes before "Set 2"; that is ordinary alphabetical order and I leave it so.

Take ordinary palettes that the database yields as "wheels", "Doors", "Bricks". The present code adds wheels, Doors, Bricks and then a separator. With the new code "wheels" goes in first, "Doors" steps in front of it, "Bricks" steps in front of both, and the menu shows Bricks, Doors, wheels and then the separator. For submodel palettes yielded as "Tower", "arch", the result changes from Tower, arch to arch, Tower, which also shows that case is ignored.

Once the folders are collected, both groups need the same finishing step: one entry per folder, then a separator if there was at least one. I put that into a single helper, AddFolderGroup, instead of writing it out twice more. It builds the entries with the same arguments as now, folder.Name with two false values, and the separator with the same empty text and true, false. An empty list adds neither entries nor separator, which matches the present itemCount > 0 check. The My Collection block follows the ordinary group as before, and menu.init() still runs after everything has been added.

One thing still has to be checked outside this class: whatever handles a click should identify the palette by the entry's text or value and not by its position. I expect that it does, because positions already shift with the selection, the filtered palettes and the separators, so an index could not be mapped straight back to the database today. If something does count positions, it would need to follow the new order.

A test should pin down mixed-case names in both groups, two palettes with the same name keeping their database order, and an empty group producing no separator. It should also confirm that the sequence of PaletteDataBase.Instance.Palettes is the same before and after Start. The summary comment at the top describes the order of the groups, so it should say how palettes are ordered inside them as well.

@@ -3,8 +3,10 @@
  * the component starts. Submodel palettes are listed first, and only when every selected part
  * belongs to a user-level submodel. Ordinary palettes come next, then the My Collection palette if
  * it exists. Each group that adds entries is followed by a separator, and menu.init() runs only
- * after all entries are added.
+ * after all entries are added. Inside the submodel group and the ordinary group, palettes are
+ * listed by name, ignoring case; the palette database keeps its own order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddToFolderWithCurrentBucket : MonoBehaviour {
@@ -23,7 +25,7 @@
             }
         }
 
-        int itemCount = 0;
+        List<BrickPalette> submodelFolders = new List<BrickPalette>();
         if (selectingPartsAreUserLevelSubmodels) {
 
             // Only submodel palettes pass this filter; the built-in palettes, categories and
@@ -36,22 +38,15 @@
                     !folder.IsAContestPalette &&
                     folder.IsASubmodelPalette) {
 
-                    newItem = new SBMenuItemInfo(folder.Name, false, false);
-
-                    menu.subItems.Add(newItem);
-                    itemCount++;
+                    InsertInNameOrder(submodelFolders, folder);
                 }
             }
 
-            if (itemCount > 0) {
-                newItem = new SBMenuItemInfo("", true, false); // separator
-                menu.subItems.Add(newItem);
-            }
-            // Reset so the next separator depends only on whether the ordinary-palette loop adds
-            // entries.
-            itemCount = 0;
+            AddFolderGroup(menu, submodelFolders);
         } // if (selectingPartsAreUserLevelSubmodels) {
 
+
+        List<BrickPalette> ordinaryFolders = new List<BrickPalette>();
 
         // The same filter, inverted for submodel palettes, and it also skips My Collection, which
         // gets its own entry below.
@@ -64,17 +59,11 @@
                 !folder.IsASubmodelPalette &&
 				!folder.IsMyCollectionPalette) {
 
-                newItem = new SBMenuItemInfo(folder.Name, false, false);
-
-                menu.subItems.Add(newItem);
-                itemCount++;
+                InsertInNameOrder(ordinaryFolders, folder);
             }
         }
 
-        if (itemCount > 0) {
-            newItem = new SBMenuItemInfo("", true, false); // separator
-            menu.subItems.Add(newItem);
-        }
+        AddFolderGroup(menu, ordinaryFolders);
 
 		// my collection palette
 		if (PaletteDataBase.Instance.MyCollection != null) {
@@ -94,4 +83,25 @@
         // Must come after every subItems.Add so the menu is built from the finished list.
         menu.init();
     }
+
+    // Puts folder into folders, which must already be in name order. Case is ignored. A folder goes
+    // after any others with an equal name, so those keep their order from the palette database.
+    static void InsertInNameOrder(List<BrickPalette> folders, BrickPalette folder) {
+        int index = folders.Count;
+        while (index > 0 && string.Compare(folders[index - 1].Name, folder.Name, true) > 0) {
+            index--;
+        }
+        folders.Insert(index, folder);
+    }
+
+    // Adds one entry per folder, followed by a separator. An empty group adds nothing.
+    static void AddFolderGroup(SBMenuItem_Style4 menu, List<BrickPalette> folders) {
+        foreach (BrickPalette folder in folders) {
+            menu.subItems.Add(new SBMenuItemInfo(folder.Name, false, false));
+        }
+
+        if (folders.Count > 0) {
+            menu.subItems.Add(new SBMenuItemInfo("", true, false)); // separator
+        }
+    }
 }
